Interval spells out the same arithmetic in more than one place and in more than one style. The subtraction operator, GetIntervalTo and GetIntervalFrom all describe one difference of two intervals. The transposing methods sit far from the addition they rest on and go through operators that lead back to named methods. Equals(object) also takes a whole branch to say one thing. Please simplify this so that each operation has one definition and is easy to follow from there. Every public member, result and exception must stay as it is, and the comments must remain true.

Interval has very little real arithmetic. Add multiplies two ratios and Reverse takes a reciprocal, and both wrap the result in a new Interval. Everything else that produces an Interval by combining others is a composition of those two. The trouble is that the code does not make this obvious, because the compositions are written in two directions at once.

The plus operator calls Add, and the unary minus calls Reverse, so there the operators depend on methods. Transpose, GetIntervalTo and GetIntervalFrom do the opposite: they are methods that depend on operators. To learn what GetIntervalTo does, I read other - this, go up to the binary minus, find left.Add(right.Reverse()), and only then reach the two methods that compute something. That is a method calling an operator calling methods, for a single division of ratios.

The difference is also documented twice. The binary minus carries the worked example 3/2 - 5/4 = 3/2 × 4/5 = 6/5, and GetIntervalTo carries the same pair as a distance from 5/4 to 3/2, again 6/5. They are one fact about one operation, kept in two regions with the comparison region between them. Anyone who adjusts one has to know that the other exists.

I want one direction of dependency: Add and Reverse at the bottom, the transposing methods built on them, and the operators as plain forwards to named methods. GetIntervalFrom is the natural home for the difference, since this minus other is exactly the operand order of the binary minus. It becomes Add(other.Reverse()), the operator forwards to it, and GetIntervalTo becomes the same call with the two intervals swapped.

The code suggests the reverse arrangement too, with the operators holding the arithmetic and every method forwarding to them. I decide against it because Add and Reverse already hold the ratio expressions and the plus and unary minus already forward to them. Going the other way would disturb the members that are fine today. Dividing the two ratios directly inside the subtraction is tempting as well, but it would add a third ratio expression next to the two that suffice, and it would rest on the division of two Fraction values behaving exactly like a reciprocal followed by a multiplication. I have no need to take that on in a change that should alter nothing.

Take 5/4 and 3/2 as a check. Today, GetIntervalTo called on 5/4 with 3/2 evaluates 3/2 - 5/4, which reverses 5/4 to 4/5 and adds it to 3/2, giving 6/5. Afterwards it calls GetIntervalFrom on 3/2 with 5/4, which reverses 5/4 to 4/5 and adds it to 3/2, giving 6/5. The factors are the same and they meet in the same order, so even the way Fraction represents the product cannot differ.

The opposite call is the one that is easy to get wrong. GetIntervalFrom on 5/4 with 3/2 gives 5/4 × 2/3 = 5/6 today, and the new body multiplies the same two numbers. The existing comment already warns that the two methods give reverse answers for the same argument. I keep that warning beside GetIntervalTo, because swapping the operands is the one real mistake available here. Transpose is simpler: this + interval already means Add(interval), so 5/4 transposed by 6/5 is 3/2 either way.

Failure behaviour follows the same argument. Each subtraction constructs one Interval in Reverse and another in Add, before and after, and in that order. Whatever the constructor or Fraction rejects today is therefore rejected at the same step with the same exception. An Interval that never went through the constructor, such as a default value, also meets the same Reverse and Add calls as now, so I neither improve nor worsen that case.

Once the methods are layered this way, keeping the transposing members in their own region below the comparisons makes little sense. I place them right after Reverse and enclose the whole group in one arithmetic region, so the reading order matches the dependency order. The separate region then has nothing left in it and goes away. Declaration order has no meaning for callers of these members, and their signatures stay exactly as they are. Reverse also loses its needless this qualifier, which Add does not use.

Equals(object) has the same kind of excess on a smaller scale. It tests the type, returns the typed Equals in a nested block, and otherwise falls through to return false. That is a conjunction, and writing it as one puts it in the same expression form as the typed Equals next to it. A null or an object of another type still fails the type test and gives false, while a boxed Interval still reaches the ratio comparison.

The opening comment needs attention, because it names Add, Reverse and the operators as the things that return new values and says nothing about how they relate. I reword it to state the layering and keep the point that every result passes the positivity check in the constructor. Elsewhere in the program, IntervalClass.SetRange builds an Interval straight from a ratio and Just.Octave is built from 2. Both use the constructor, which I leave alone, so neither is affected.

A test worth having pins the relations rather than the layout. For 5/4 and 3/2 it would assert that GetIntervalTo gives 6/5, that GetIntervalFrom gives 5/6, and that the binary minus agrees with GetIntervalFrom on the same operands. Transposing 5/4 by the distance to 3/2 should land on 3/2 again. For equality, a boxed equal Interval, a null and a boxed integer cover both sides of the condition. All of these should hold before the change as well as after it, which is the right standard for a pure simplification.

@@ -1,7 +1,8 @@
 /*
  * A just interval held as a positive frequency ratio, where stacking intervals multiplies ratios
- * and inverting one takes the reciprocal. Add, Reverse and the operators all return new values
- * through the constructor, so each result passes the same positivity check. Conform folds the
+ * and inverting one takes the reciprocal. Only Add and Reverse compute a new ratio: the transposing
+ * methods are built from those two, and the operators forward to the named methods. Every result
+ * goes through the constructor and so passes the same positivity check. Conform folds the
  * ratio into an IntervalClass, by default within the octave.
  */
 using System;
@@ -39,21 +40,44 @@
 
     public Interval GetUnison() => Unison;
 
+    #region Arithmetic
+
     /// <summary>
     /// Intervals combine by multiplying ratios: a fifth 3/2 plus a fourth 4/3 gives 2, the octave.
     /// </summary>
     public Interval Add(Interval other) => new(JustRatio * other.JustRatio);
 
-    public Interval Reverse() => new(1 / this.JustRatio);
+    /// <summary>
+    /// Inverting takes the reciprocal: a fifth up, 3/2, becomes a fifth down, 2/3.
+    /// </summary>
+    public Interval Reverse() => new(1 / JustRatio);
+
+    /// <summary>
+    /// Transposing by an interval is adding it: 5/4 transposed by 6/5 gives 3/2.
+    /// </summary>
+    public Interval Transpose(Interval interval) => Add(interval);
+
+    /// <summary>
+    /// Distance from other to this, found by adding the reciprocal of other:
+    /// 3/2 - 5/4 = 3/2 × 4/5 = 6/5. This is the one definition of subtraction.
+    /// </summary>
+    public Interval GetIntervalFrom(Interval other) => Add(other.Reverse());
+
+    /// <summary>
+    /// Distance from this to other: from 5/4 to 3/2 is 6/5; GetIntervalFrom with the same argument
+    /// gives the reverse, 5/6.
+    /// </summary>
+    public Interval GetIntervalTo(Interval other) => other.GetIntervalFrom(this);
+
+    // The operators hold no arithmetic of their own, they forward to the methods above.
 
     public static Interval operator -(Interval interval) => interval.Reverse();
 
     public static Interval operator +(Interval left, Interval right) => left.Add(right);
 
-    /// <summary>
-    /// Subtraction adds the reciprocal: 3/2 - 5/4 = 3/2 × 4/5 = 6/5.
-    /// </summary>
-    public static Interval operator -(Interval left, Interval right) => left.Add(right.Reverse());
+    public static Interval operator -(Interval left, Interval right) => left.GetIntervalFrom(right);
+
+    #endregion
 
     public IntervalClass Conform(Fraction equivalenceRatio) => new(equivalenceRatio, JustRatio);
 
@@ -76,33 +100,11 @@
 
     #endregion
 
-    #region ITransposable
-
-    public Interval Transpose(Interval interval) => this + interval;
-
-    /// <summary>
-    /// Distance from this to other: from 5/4 to 3/2 is 6/5; GetIntervalFrom with the same argument
-    /// gives the reverse, 5/6.
-    /// </summary>
-    public Interval GetIntervalTo(Interval other) => other - this;
-
-    public Interval GetIntervalFrom(Interval other) => this - other;
-
-    #endregion
-
     #region equality
 
     public bool Equals(Interval other) => JustRatio.Equals(other.JustRatio);
 
-    public override bool Equals(object? obj)
-    {
-        if (obj is Interval interval)
-        {
-            return Equals(interval);
-        }
-
-        return false;
-    }
+    public override bool Equals(object? obj) => obj is Interval interval && Equals(interval);
 
     /// <summary>
     /// The hash uses only the ratio, matching Equals.
